The season code repeats itself where a mistake would be easy to miss. Four of the time-window checks each spell out the same server clock comparison, the lobby update carries a near-identical reload and init sequence for Pvp and Duel, and the reward request buries its simple already-received case in an else after a deeply nested switch. Please simplify this so each rule is stated once and the reward flow reads top to bottom. Behaviour must stay exactly as it is for every season type, including which types reload, wait, send requests or run the callback.

The window checks are the plainest case. IsOnSeason, IsCheckingTime, IsSeasonRewardTime and IsPrevSeasonRewardTime each compare GiantHandler.Inst.serverTime with a start using >= and with an end using <. Only the two fields differ. The rule that a start is inclusive and an end exclusive is written out four times, and the remark explaining it sits in IsOnSeason alone, although it covers the others just as much.

That rule matters because the windows meet end to end. IsOnSeason stops at endDate and IsCheckingTime begins at endDate; IsCheckingTime stops at rewardStartDate and IsSeasonRewardTime begins there. If one copy drifts to <= during some later change, two states are true at the same instant. I want the comparison in one private helper, IsServerTimeWithin, taking a start and an end, with the half-open remark moved onto it.

Take a season with startDate 1000, endDate 2000 and rewardStartDate 2300, and a server time of 2000. Today IsOnSeason evaluates 2000 >= 1000 and 2000 < 2000, so it is false, while IsCheckingTime evaluates 2000 >= 2000 and 2000 < 2300, so it is true. Through the helper the same numbers go through the same two operators, and the answers are again false and true. At 2300 IsCheckingTime turns false in both forms.

I keep the helper body as two reads of serverTime rather than storing it in a local first. The present lines read it twice, and keeping that form means I need not assume anything about the property's type beyond what it already supports, which is comparison with a long. A local would save little and would raise a question the refactor has no need to raise.

IsRewardTime looks like a fifth candidate, but I leave it alone on purpose. Its end is computed with the help of a setting, and passing that end as an argument would compute it before the start is compared. At present && skips the end when the season has not started. For ordinary runs the difference is probably harmless, but it is a change in what gets touched and when, so the helper's summary says why that method compares for itself.

In UpdateLobby, the new-season branch switches on seasonInfoType. The Pvp and Duel cases both reload through Datatable.Inst.UpdateSeason, set isWaiting, yield on an init request and clear isWaiting. The only real difference is which init is sent. WorldBoss repeats the reload a third time and does nothing else, and every other type falls to an empty default.

What the code means is simpler than what it spells out: three types reload, and two of those also wait for an init. I express that with a local needsInit that is true for Pvp and Duel, one reload guarded by needsInit or WorldBoss, and one flag-and-yield block guarded by needsInit. The isWaiting handling then exists in a single place, which is valuable because UpdateLobbySub depends on it being set and cleared around the yield.

The choice between the two inits moves into RequestSeasonInit, which returns object. A nongeneric IEnumerator yields object anyway, so whatever WaitForResponse gives back reaches the coroutine runner as it does now, and I need not name its type. The call still happens after isWaiting becomes true, because the helper runs as part of the yield expression. So the order stays reload, flag, request, wait, clear.

I considered letting the helper return null for types without an init and dropping needsInit. That is wrong unless the caller also tests for null, since yielding null would add a frame of delay for WorldBoss that does not exist today. An explicit condition avoids the trap and keeps the flag untouched for WorldBoss. With a new WorldBoss season, today's switch reloads once and breaks; under the new conditions needsInit is false, the second half of the reload test is true, the init block is skipped, and UpdateSeasonAfter follows at once.

The types outside those three need care too. For an Arena instance with a new season, the switch hits default, nothing reloads, and UpdateSeasonAfter still runs. With the new conditions both tests are false and UpdateSeasonAfter runs just the same. The comment above that call speaks of the default case, which no longer exists, so I reword it to describe types that reload nothing here.

In ReceiveSeasonReward, failureAction reports the error and then repeats the null check and call of cb. successAction is already what runs cb in the already-received branch, and it has to cope with a null cb there, because UpdateLobby's parameter defaults to null and is handed straight on. Having failureAction report and then call successAction says directly that a failure continues the same way as a success. The error is still reported first.

The rest of that method is a negated condition around a switch whose cases each have their own brace block, with the one-line alternative at the bottom. I turn it round: if the reward is already received, run the callback and return; otherwise go to the switch. IsReceiveSeasonReward is still asked exactly once. The three request chains stay separate, because whether the three requests share a return type still has to be checked, and a common variable would depend on it.

One quirk has to survive: when the reward is not yet received and the type is not Pvp, Duel or WorldBoss, no request goes out and cb never runs. The present default simply breaks. Dropping that empty label leaves the same outcome, and I state it in the comment so nobody reads the flattened switch as promising a callback. Whether it should run cb is a separate behavioural question, and answering it here would go beyond a simplification.

No public or protected signature changes, so callers are unaffected: DuelPanel keeps polling IsNewSeason and starting UpdateLobbySub, and the subclasses keep their overrides. The existing tests already build a SeasonInfo with explicit dates and check IsSeasonRewardTime, which suits the helper well. The assertions worth pinning down are the exact boundaries, at the start, just before the end and at the end of each window. For the coroutine, a useful test covers one type from each group: Duel reloads and waits, WorldBoss reloads without waiting, Arena does neither, and all three reach UpdateSeasonAfter.

@@ -58,24 +58,32 @@
 
     public bool IsOnSeason()
     {
-        // Each window is half-open: the start is inclusive and the end is exclusive.
-        return GiantHandler.Inst.serverTime >= startDate && GiantHandler.Inst.serverTime < endDate;
+        return IsServerTimeWithin(startDate, endDate);
     }
 
     public bool IsCheckingTime()
     {
         // The gap after the season ends and before rewards open.
-        return GiantHandler.Inst.serverTime >= endDate && GiantHandler.Inst.serverTime < rewardStartDate;
+        return IsServerTimeWithin(endDate, rewardStartDate);
     }
 
     public bool IsSeasonRewardTime()
     {
-        return GiantHandler.Inst.serverTime >= rewardStartDate && GiantHandler.Inst.serverTime < rewardEndDate;
+        return IsServerTimeWithin(rewardStartDate, rewardEndDate);
     }
 
     public bool IsPrevSeasonRewardTime()
     {
-        return GiantHandler.Inst.serverTime >= rewardStartDatePrev && GiantHandler.Inst.serverTime < rewardEndDatePrev;
+        return IsServerTimeWithin(rewardStartDatePrev, rewardEndDatePrev);
+    }
+
+    /// <summary>
+    /// Each window is half-open: the start is inclusive and the end is exclusive. IsRewardTime
+    /// compares for itself, so that its end is only computed once the season has started.
+    /// </summary>
+    static bool IsServerTimeWithin(long start, long end)
+    {
+        return GiantHandler.Inst.serverTime >= start && GiantHandler.Inst.serverTime < end;
     }
 
     public bool IsRewardTime()
@@ -113,46 +121,41 @@
         // If no new season has started, the reload is skipped and only the reward step runs.
         if (IsNewSeason())
         {
-            switch (seasonInfoType)
+            // WorldBoss reloads its data without a server init, so isWaiting is never set for it.
+            // Types other than these three neither reload nor wait here.
+            bool needsInit = seasonInfoType == SeasonInfoType.Pvp || seasonInfoType == SeasonInfoType.Duel;
+
+            if (needsInit || seasonInfoType == SeasonInfoType.WorldBoss)
+                Datatable.Inst.UpdateSeason(seasonInfoType, this);
+
+            if (needsInit)
             {
-                default:
-                    break;
-                case SeasonInfoType.Pvp:
-                    {
-                        Datatable.Inst.UpdateSeason(seasonInfoType, this);
-
-                        // The flag surrounds the yield, so UpdateLobbySub stays blocked until the
-                        // init response arrives.
-                        isWaiting = true;
-                        yield return GiantHandler.Inst.doPvpHeroSeasonInit().WaitForResponse();
-                        isWaiting = false;
-                    }
-                    break;
-                case SeasonInfoType.Duel:
-                    {
-                        Datatable.Inst.UpdateSeason(seasonInfoType, this);
-
-                        isWaiting = true;
-                        yield return GiantHandler.Inst.doDuelSeasonInit().WaitForResponse();
-                        isWaiting = false;
-                    }
-                    break;
-                // WorldBoss reloads its data without a server init, so isWaiting is never set for
-                // it.
-                case SeasonInfoType.WorldBoss:
-                    {
-                        Datatable.Inst.UpdateSeason(seasonInfoType, this);
-                    }
-                    break;
+                // The flag surrounds the yield, so UpdateLobbySub stays blocked until the init
+                // response arrives.
+                isWaiting = true;
+                yield return RequestSeasonInit();
+                isWaiting = false;
             }
 
-            // Runs after a new-season reload for every type, including those that hit the default
-            // case.
+            // Runs for every type once a new season has started, including those that reload
+            // nothing here.
             UpdateSeasonAfter();
         }
 
         // Reached whether or not the season changed; cb is handed on and invoked from there.
         ReceiveSeasonReward(cb);
+    }
+
+    /// <summary>
+    /// Sends the season init and returns the object to yield on until its response arrives.
+    /// Only meant for Pvp and Duel, the types that have a season init.
+    /// </summary>
+    object RequestSeasonInit()
+    {
+        if (seasonInfoType == SeasonInfoType.Pvp)
+            return GiantHandler.Inst.doPvpHeroSeasonInit().WaitForResponse();
+
+        return GiantHandler.Inst.doDuelSeasonInit().WaitForResponse();
     }
 
     public IEnumerator UpdateLobbySub(Action cb = null)
@@ -205,46 +208,35 @@
         Action<object> failureAction = (object error) =>
         {
             GiantHandler.DefaultRequestFailure(error);
-
-            if (cb != null)
-                cb();
+            successAction();
         };
 
-
-        // Only Pvp, Duel and WorldBoss send a reward request here.
-        if (!IsReceiveSeasonReward())
-        {
-            switch (seasonInfoType)
-            {
-                default:
-                    break;
-                case SeasonInfoType.Pvp:
-                    {
-                        GiantHandler.Inst.doPvpHeroSeasonReward()
-                        .SetSuccessAction(successAction)
-                        .SetFailureAction(failureAction);
-                    }
-                    break;
-                case SeasonInfoType.Duel:
-                    {
-                        GiantHandler.Inst.doDuelSeasonReward()
-                        .SetSuccessAction(successAction)
-                        .SetFailureAction(failureAction);
-                    }
-                    break;
-                case SeasonInfoType.WorldBoss:
-                    {
-                        GiantHandler.Inst.doWorldBossSeasonReward()
-                        .SetSuccessAction(successAction)
-                        .SetFailureAction(failureAction);
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            // When the reward is already received, cb runs at once without a request.
+        // When the reward is already received, cb runs at once without a request.
+        if (IsReceiveSeasonReward())
+        {
             successAction();
+            return;
+        }
+
+        // Only Pvp, Duel and WorldBoss send a reward request here; for any other type nothing is
+        // sent and cb is not invoked.
+        switch (seasonInfoType)
+        {
+            case SeasonInfoType.Pvp:
+                GiantHandler.Inst.doPvpHeroSeasonReward()
+                    .SetSuccessAction(successAction)
+                    .SetFailureAction(failureAction);
+                break;
+            case SeasonInfoType.Duel:
+                GiantHandler.Inst.doDuelSeasonReward()
+                    .SetSuccessAction(successAction)
+                    .SetFailureAction(failureAction);
+                break;
+            case SeasonInfoType.WorldBoss:
+                GiantHandler.Inst.doWorldBossSeasonReward()
+                    .SetSuccessAction(successAction)
+                    .SetFailureAction(failureAction);
+                break;
         }
     }
 }
